The binding decorator loses its own behaviour inside data and control templates. In a template, ProvideValue hands back the inner Binding. Each generated element then evaluates that plain Binding directly, so whatever a derived decorator adds on top of it never reaches the real controls. Derived classes only ever see the template placeholder, and their target lookup fails there.

The decorator should work the same in templates as on ordinary elements. Its derived logic should run once per real target element. Style setters and binding collections must keep receiving a plain Binding, because they accept nothing else.

Today ProvideValue has a single line: it returns whatever the inner Binding's ProvideValue returns. On an ordinary element that is a binding expression for the real target, which is fine. A derived class such as ValidationBinding calls base.ProvideValue, then calls TryGetTargetItems to get the real DependencyObject and DependencyProperty, and does its extra work on them.

The trouble is XAML inside a template. While a DataTemplate or ControlTemplate is loaded, the IProvideValueTarget service does not report the real control. It reports a placeholder object that is not a DependencyObject, together with the genuine target DependencyProperty. The inner Binding recognises this situation and returns itself. The template probably stores that Binding and re-evaluates it for every generated element. From then on the decorator is out of the picture. Each instance gets a bare Binding, and the derived class's ProvideValue never runs against a real control. On the single call it does get, TryGetTargetItems returns false, because the placeholder is not a DependencyObject.

Here is a concrete case: a TextBox.Text set to the decorator with Path=Name inside a DataTemplate. With the present lines, the template-time call gets TargetObject as the placeholder and TargetProperty as TextBox.TextProperty. The inner Binding returns itself, and the derived class finds no target and probably passes that Binding on. Every TextBox in the list then ends up with only the plain Binding. With the new lines, the same call sees a DependencyProperty on a non-DependencyObject target and returns the decorator itself. The derived class's TryGetTargetItems still yields false, so it probably just hands that value through. When the template is instantiated, the extension is asked again with the real TextBox. That second call does not match the template test, so it returns the inner Binding's expression, and the derived class finds both target items.

The usual workaround in WPF code compares the target object's type name against the internal placeholder type. I do not want to depend on an internal type name. The condition I need follows from what the service reports. The target is a template placeholder exactly when TargetProperty is a DependencyProperty, TargetObject is not null, and TargetObject is not a DependencyObject. I add the null check so that an odd provider reporting a property without an object does not get the extension back unexpectedly.

The condition must not catch the cases where returning the decorator would break things. A style Setter.Value accepts only bindings and dynamic resources as markup extensions. There the provider reports the Setter with a CLR PropertyInfo as the property, not a DependencyProperty, so the test is false and the inner Binding is returned as before. The same holds when the decorator sits in a binding collection such as MultiBinding.Bindings. There the property is probably not a DependencyProperty either, and the collection only accepts BindingBase. On ordinary elements the target is a DependencyObject, so the behaviour there is unchanged.

ProvideValue and TryGetTargetItems both need the IProvideValueTarget service. The null-provider check and the GetService cast currently live inside TryGetTargetItems. I move them into a small private static GetValueTargetService that returns null when the provider or the service is missing. The new IsTemplateTarget and TryGetTargetItems both use it. TryGetTargetItems keeps its contract: both out values are cleared first, it returns false on a missing provider or service, and it returns true only when both items are found. Its existing comment about early returns stays accurate. It stays virtual and keeps its signature, so derived classes are unaffected.

Returning this from ProvideValue means one decorator instance, and therefore one inner Binding, serves every instance generated from the template. Sharing a Binding across many targets is normal in WPF. The Binding becomes sealed after its first use, which only matters if someone tries to change it later, as would already happen today. Whether the derived class does anything per call that should not repeat, such as adding rules to the shared collection, still has to be checked in the derived class. That question is separate from this fix.

Some comments become false and need mending. The file header says ProvideValue returns what the inner Binding provides, and the comment inside ProvideValue says the same. Both need the template exception. The German XML summary on ProvideValue and the class summary should mention that the extension returns itself inside templates, so readers of derived classes know they may be called again later.

A test should load a DataTemplate containing a TextBox whose Text uses a derived decorator, then generate two items. It should assert that the derived ProvideValue is reached with each real TextBox and that TryGetTargetItems succeeds there. A second test should put the decorator into a Style Setter and assert that the value is still a Binding and loading does not throw. A third should check that on a plain element the result is still the binding expression. A direct unit test can also pass a provider with a non-DependencyObject target and a DependencyProperty and expect the decorator itself back. With a PropertyInfo as the property it should expect the inner Binding's result.

@@ -1,8 +1,9 @@
 /*
  * Acts as a XAML markup extension standing in for a Binding. Each property reads or writes the
- * same property of one inner Binding, and ProvideValue returns what that Binding provides. Derived
- * classes can call TryGetTargetItems to learn which dependency object and property the extension
- * is applied to.
+ * same property of one inner Binding, and ProvideValue returns what that Binding provides, except
+ * inside a template, where it returns the extension itself so it is evaluated again for each real
+ * target. Derived classes can call TryGetTargetItems to learn which dependency object and property
+ * the extension is applied to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
    /// <summary>
    /// Markup-Extension, die ein Binding kapselt: die Eigenschaften werden an das innere Binding
    /// weitergereicht, abgeleitete Klassen ergänzen es (z. B. um Validierungsregeln).
+   /// Innerhalb von Vorlagen wird die Extension für jedes erzeugte Element erneut ausgewertet.
    /// </summary>
    [MarkupExtensionReturnType(typeof(object))]
    public abstract class BindingDecoratorBase : MarkupExtension
@@ -100,13 +102,51 @@
       }
 
       /// <summary>
-      /// Liefert den Wert des gekapselten Bindings.
+      /// Liefert den Wert des gekapselten Bindings bzw. innerhalb einer Vorlage die
+      /// Markup-Extension selbst, damit sie je erzeugtem Element erneut ausgewertet wird.
       /// </summary>
       public override object ProvideValue(IServiceProvider p_Provider)
       {
-         // The result is that of the inner Binding, so the extension behaves in XAML like the
-         // binding it wraps.
+         // Inside a template the target is only a placeholder. Handing out the inner Binding
+         // there would let every instance evaluate that Binding directly and skip the derived
+         // class, so the extension returns itself and is asked again for each real target.
+         if (IsTemplateTarget(p_Provider))
+         {
+            return this;
+         }
+         // Otherwise the result is that of the inner Binding, so the extension behaves in XAML
+         // like the binding it wraps.
          return m_Binding.ProvideValue(p_Provider);
+      }
+
+      /// <summary>
+      /// Prüft, ob die Markup-Extension innerhalb einer Vorlage ausgewertet wird.
+      /// </summary>
+      private static bool IsTemplateTarget(IServiceProvider p_Provider)
+      {
+         IProvideValueTarget l_Service = GetValueTargetService(p_Provider);
+         if (l_Service == null)
+         {
+            return false;
+         }
+         // A template hands over a dependency property together with a placeholder that is no
+         // DependencyObject. Setters and binding collections hand over no DependencyProperty and
+         // must keep getting the inner Binding, because they accept no other markup extension.
+         return l_Service.TargetProperty is DependencyProperty
+            && l_Service.TargetObject != null
+            && !(l_Service.TargetObject is DependencyObject);
+      }
+
+      /// <summary>
+      /// Liefert den IProvideValueTarget-Dienst oder null, wenn er nicht verfügbar ist.
+      /// </summary>
+      private static IProvideValueTarget GetValueTargetService(IServiceProvider p_Provider)
+      {
+         if (p_Provider == null)
+         {
+            return null;
+         }
+         return p_Provider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
       }
 
       /// <summary>
@@ -118,11 +158,7 @@
          // Both out values are cleared first, so every early return leaves them null.
          p_Target = null;
          p_Property = null;
-         if (p_Provider == null)
-         {
-            return false;
-         }
-         IProvideValueTarget l_Service = p_Provider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+         IProvideValueTarget l_Service = GetValueTargetService(p_Provider);
          if (l_Service == null)
          {
             return false;
